The multi truck number dialog gives no sign of what it has understood. After pasting a long list, the user cannot tell how many numbers will go back to the query form, and repeats are dropped silently. While the text changes, the dialog should show how many distinct numbers OK will hand back and, if there are repeats, how many are left out. The count must match the result exactly. Entries holding only a full-width space must therefore stop passing as numbers: today they come back as empty items, or get past the "nothing entered" warning.

The OK handler does all the interpretation of the box: it splits on line breaks, both commas, the space and the tab, checks that something came out, then trims, removes repeats and joins into Txt. Nothing before that click tells the user how the text was read. For two or three typed numbers this hardly matters, but the box also takes pasted lists, and there a missing number or a repeat goes unnoticed. The query form puts Txt straight into its truck number field, so that field is the first place where a surprise can appear.

A count is only worth having if it agrees with what OK returns. That rules out splitting the text a second time in a change handler, because two separator lists would sooner or later drift apart. I want one method, ReadNos, that turns the box into the entries, repeats included, with both the OK handler and the count working from it. Keeping the repeats in its result lets the count report them as the difference between the length and the distinct count, and leaves the handler's own Distinct where it is.

Looking at the handler with a count in mind exposes a real flaw. RemoveEmptyEntries runs before Trim, and the full-width space is not among the separators, although Trim does strip it. A box holding only U+3000 therefore splits into one entry, passes the length check, trims to nothing, and closes the dialog with OK and an empty Txt. With A1, a comma, U+3000, a comma and B2, the present lines give "A1,,B2". A count built on that split would claim three numbers where there are two.

So ReadNos trims first and then drops whatever is blank. With that order the lone full-width space yields an empty array, the existing warning appears and the dialog stays open, while the second input gives "A1,B2" and a count of 2. The filter also catches any other whitespace that Trim removes and the separator list lacks, which is why I prefer it to adding one more character to the list.

I considered making the full-width space a separator as well. That would change what A1 and B2 with such a space between them return: today they come back as one item, and they still will. It is a separate decision about accepted input, and the live count at least makes the case noticeable, since it says 1 where the user expects 2. The separator list stays as it is.

For an ordinary input, "B2,A1,B2" splits into three entries and returns "B2,A1" today, and it returns the same afterwards. What is new is that the line under the box reads "共 2 个车牌号，重复 1 个" before OK is pressed. Comparison remains case-sensitive, so "a1" and "A1" count as two, just as both stay in Txt. Without repeats the second half of the text is left out, so the usual case stays short.

The text is refreshed from TextChanged on the box, which covers typing, pasting and clearing alike. The constructor also fills it once after InitializeComponent, so an empty dialog starts with "共 0 个车牌号" from the same code and not from a second literal in the layout. Splitting the whole text on each change is cheap for lists of this kind, so I see no need for a timer or a delay.

The line needs room. The buttons sit at y 240, and only 84 pixels lie between the left margin at 12 and the OK button at 96, too narrow for the longer text. I place the label at y 236 and move both buttons and the client height down by 18, which keeps the bottom margin and the size of the text box. FrmBase probably does nothing with these positions, but the dialog should be opened once to check the spacing.

Tests should pin that the count equals the number of items in Txt for mixed separators, repeats and blank lines. They should also pin that "A1\r\n\r\nB2, C3" still gives "A1,B2,C3", that a lone full-width space warns and leaves the dialog open, and that one between two commas leaves no empty item. The count should fall back to 0 when the box is cleared.

@@ -1,7 +1,8 @@
 /*
  * Splits the typed text into truck numbers. If any remain, it returns them in Txt, without
  * duplicates and joined by ",", with DialogResult OK. Otherwise it warns and the dialog stays
- * open.
+ * open. While the text changes, a line under the box shows how many numbers OK would return and
+ * how many repeats it would leave out.
  */
 using System;
 using System.Drawing;
@@ -22,18 +23,54 @@
         private TextBox TruckNos;
         private MyButton btn_ok;
         private MyButton btn_close;
+        private Label lbl_count;
 
         public FrmMulTruckNo()
         {
             InitializeComponent();
+            ShowCount();
+        }
+
+        /// <summary>
+        /// The numbers in the box, trimmed and in typed order, repeats included.
+        /// </summary>
+        private string[] ReadNos()
+        {
+            // Separators include the ASCII and the full-width comma, and RemoveEmptyEntries drops
+            // the blanks left by CRLF pairs and repeated spaces, so "A1\r\n\r\nB2, C3" gives A1,
+            // B2 and C3. The full-width space (U+3000) is no separator, but Trim strips it, so an
+            // entry made only of such spaces is blank after Trim and is dropped there.
+            return TruckNos.Text.Split(new[] { '\r', '\n', ',', '，', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows how many numbers OK would return and, if there are any, how many repeats it would
+        /// leave out.
+        /// </summary>
+        private void ShowCount()
+        {
+            string[] nos = ReadNos();
+            int kept = nos.Distinct().Count();
+            int repeated = nos.Length - kept;
+            string text = "共 " + kept + " 个车牌号";
+            if (repeated > 0)
+            {
+                text += "，重复 " + repeated + " 个";
+            }
+            lbl_count.Text = text;
+        }
+
+        private void TruckNos_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // Separators include the ASCII and the full-width comma, and RemoveEmptyEntries drops
-            // the blanks left by CRLF pairs and repeated spaces, so "A1\r\n\r\nB2, C3" gives A1,
-            // B2 and C3.
-            string[] nos = TruckNos.Text.Split(new[] { '\r', '\n', ',', '，', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nos = ReadNos();
             if (nos.Length == 0)
             {
                 BaseOp.Msg("请输入车牌号！");
@@ -41,7 +78,7 @@
             }
             // Distinct keeps first occurrences in order and compares case-sensitively, so
             // "B2,A1,B2" becomes "B2,A1", while "a1" and "A1" both stay.
-            Txt = string.Join(",", nos.Select(n => n.Trim()).Distinct().ToArray());
+            Txt = string.Join(",", nos.Distinct().ToArray());
             DialogResult = DialogResult.OK;
         }
 
@@ -55,15 +92,18 @@
             SuspendLayout();
             Controls.Add(new Label { Text = "车牌号（每行一个）", AutoSize = true, Location = new Point(12, 10) });
             TruckNos = new TextBox { Name = "TruckNos", Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true, Location = new Point(12, 30), Size = new Size(260, 200), TabIndex = 0 };
-            btn_ok = new MyButton { Name = "btn_ok", Text = "确定(&O)", Location = new Point(96, 240), Size = new Size(85, 27), TabIndex = 1 };
+            TruckNos.TextChanged += TruckNos_TextChanged;
+            lbl_count = new Label { Name = "lbl_count", AutoSize = true, Location = new Point(12, 236) };
+            btn_ok = new MyButton { Name = "btn_ok", Text = "确定(&O)", Location = new Point(96, 258), Size = new Size(85, 27), TabIndex = 1 };
             btn_ok.Click += btn_ok_Click;
-            btn_close = new MyButton { Name = "btn_close", Text = "取消(&X)", Location = new Point(187, 240), Size = new Size(85, 27), TabIndex = 2 };
+            btn_close = new MyButton { Name = "btn_close", Text = "取消(&X)", Location = new Point(187, 258), Size = new Size(85, 27), TabIndex = 2 };
             btn_close.Click += btn_close_Click;
             Controls.Add(TruckNos);
+            Controls.Add(lbl_count);
             Controls.Add(btn_ok);
             Controls.Add(btn_close);
             CancelButton = btn_close;
-            ClientSize = new Size(284, 280);
+            ClientSize = new Size(284, 298);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
